Messages posted by name through PostEvent reach the animation network, but MorphemeMessageSentEvent never fires for them, so its subscribers see only messages sent by enum value. Subscribers should also hear of a posted name that matches a MessageEnum member. Other names must still be posted.

MorphemeMessageSentEvent is raised only where a message is sent by its enum value, with msgID as the argument. PostEvent takes a string, resolves it with Morpheme.GetMessageId and passes the id to Morpheme.SendMessage, and nothing else happens. The same message can therefore reach the network by two routes while subscribers hear of only one. This matters in practice, because SkillComponent posts "RecoveryAnimationStart" by name. The cause is structural: PostEvent is not virtual and only resolves a string, while the event carries a MessageEnum value, so the type that owns the event has no chance to act on a posted name.

I make PostEvent virtual and override it in the type that knows MessageEnum. The override calls the base version first, so the name is still resolved by the network and sent exactly once, and only then raises the event. Parsing the name and forwarding it to SendMorphemeMessage looks shorter, but CharacterAnimatorComponent overrides that method, and posted names would then pick up whatever that override does. It would also resolve the id through GetMessageID instead of by name. Making PostEvent virtual leaves existing call sites valid.

Take PostEvent("Interrupt") on a BossAnimatorComponent with one subscriber. Today the message is sent and the subscriber gets nothing; with the override, the message is sent and the subscriber receives BossMorphemeMessage.Interrupt. With PostEvent("interrupt"), Enum.IsDefined is case-sensitive, so unless the enum also has a lower-case member the name is posted as before and no event follows. A numeric string such as "3" is not a member name either, so it never becomes an enum value by accident. When nothing is subscribed, the null check comes first and the enum lookup is skipped.

The match relies on enum members being named like the network's messages, which is probably so but still has to be checked for each enum. Existing subscribers will now receive more notifications, and an exception thrown by one of them will reach the caller of PostEvent. A test should pin down three cases: a matching name sends once and raises once with the right value, an unknown name sends without raising, and a post with no subscriber only sends.

@@ -69,6 +69,19 @@
         // The event is null when nothing is subscribed.
         if (MorphemeMessageSentEvent != null)
             MorphemeMessageSentEvent(this, msgID);
+    }
+
+    /// <summary>
+    /// Posts the named event and, when MessageEnum has a member of exactly that name, raises
+    /// MorphemeMessageSentEvent for it.
+    /// </summary>
+    public override void PostEvent(string eventName)
+    {
+        base.PostEvent(eventName);
+
+        // Names outside the enum are still posted, but there is no value to report for them.
+        if (MorphemeMessageSentEvent != null && Enum.IsDefined(typeof(MessageEnum), eventName))
+            MorphemeMessageSentEvent(this, (MessageEnum)Enum.Parse(typeof(MessageEnum), eventName));
     }
 
     /// <summary>
@@ -150,9 +163,10 @@
     internal virtual void OnVictory() { }
 
     /// <summary>
-    /// Posts the named event to the animation network, as the message of that name.
+    /// Posts the named event to the animation network, as the message of that name. Animators that
+    /// know their message enum also report the message to their subscribers.
     /// </summary>
-    public void PostEvent(string eventName)
+    public virtual void PostEvent(string eventName)
     {
         Morpheme.SendMessage(Morpheme.GetMessageId(eventName));
     }
